The round-trip test over every manager builds its model row by pushing a counter through Convert.ChangeType, which throws for nullable properties such as int? or decimal?, and for DateTime, enum and Guid properties. Any manager whose model has such a column is reported as broken before its manager is ever called, so real failures hide among false ones. The row builder should give every property of these ordinary column types a distinct value. Then each manager really goes through add, get, search and delete, and string and plain numeric properties keep the values they get today.

Today each model property is filled in one expression. A string property gets "key" followed by the counter. Every other type gets Convert.ChangeType(next++, property.PropertyType). The comment above the loop states the limit outright: every property type must be string or reachable from int through Convert.ChangeType. That covers int, long, short, byte, decimal, double, bool and char, but not the types a table model usually also carries.

Convert.ChangeType does not unwrap Nullable<T>. For a target of int? it hands the boxed int to the int's own conversion, which has no route to Nullable`1 and throws InvalidCastException. DateTime fails the same way, because an int's IConvertible refuses ToDateTime. A concrete enum type and Guid are not IConvertible targets at all. In every one of these cases the exception comes out of the row building, before Add is invoked. It is not a TargetInvocationException, so the catch records e.Message, the cast complaint, under the manager's name. The manager is counted as a failure although only its constructor ran.

Take a model with a string Name, then an int? Amount. Under the present lines Name gets "key11", and then the call for Amount throws an InvalidCastException, so that manager ends up in failures with a cast message. Under the new lines Name still gets "key11", Amount gets 12 boxed as an int, and SetValue stores it in the int? property, which reflection allows. The row then reaches Add. A model of int, DateTime and an enum gets 11, the date 12 days after 1 January 2000, and the enum value whose number is 13.

I want one small static helper that maps a type and the counter to a value. Its first step is Nullable.GetUnderlyingType(type) ?? type, so int? and int, or DateTime? and DateTime, take the same path. Strings keep the "key" prefix and everything not handled specially still goes through Convert.ChangeType. That way every model that passes today gets exactly the values it gets today. Enums go through Enum.ToObject, which accepts any number even if no member is declared for it. That keeps the values distinct, and such a value most probably round-trips as an integer column. A DateTime is a fixed base date plus the counter in days. Whole days avoid any precision the storage layer might drop from time components. A Guid gets the counter as its first field and zeros elsewhere.

I considered catching the cast failure and skipping such properties instead. That would leave those columns unset, so they would not be compared, and a filter property of the same name would search on a default value. The test would then check less than it claims. I also considered special-casing only nullable types in the existing one-line conditional. But DateTime and enums fail for the same reason, and the conditional would grow unreadable. A named helper with one branch per type also gives its own comment a natural place to say what each type receives.

The loop body shrinks to property.SetValue(row, ValueFor(property.PropertyType, next++)). The comment above it no longer describes a restriction and needs an example that shows the new types. The file header says each row gets a distinct value in every property, and it should now say that nullable, enum, DateTime and Guid properties are included. Nothing after the row building changes. The keys for Get, the filter values and the compared values are all read from the row that Add returns. A nullable or date key flows through unchanged.

Some edge cases. A bool becomes true for every counter, as today, and a bool? now does too, so the claim of a distinct value per property stays as loose for booleans as it was. A DateTime read back from the database will probably come back with a different Kind. DateTime equality compares ticks only, so AssertSameRow is unaffected. A Nullable of an enum unwraps to the enum and then takes the enum branch, which is the reason for unwrapping first.

What the test should pin down is that the failures list now names only managers whose add, get, search or delete really misbehaves. The count of 195 stays, because selection of managers is untouched. If some model has a property type outside these branches, Convert.ChangeType still throws, and that manager is still reported with the cast message. That case stays as visible as it is today.

@@ -1,7 +1,8 @@
 /*
  * Finds by reflection every type in AckMefManager's namespace whose name ends in "Manager" and
  * runs each through one round trip on the fresh SQLite database from DatabaseTest. A new model row
- * gets a distinct value in every property and is added, then read back by Get, found by Search
+ * gets a distinct value in every property, nullable, enum, DateTime and Guid ones included, and is
+ * added, then read back by Get, found by Search
  * and, where a Delete method exists, deleted. Failures are collected per manager instead of
  * stopping at the first, so one run reports every broken manager. The count of 195 fails when a
  * manager is added to or removed from that namespace.
@@ -51,14 +52,13 @@
             MethodInfo get = managerType.GetMethod("Get");
             Type model = get.ReturnType;
             object row = Activator.CreateInstance(model);
-            // Each property gets the next number: a string becomes "key" plus the number and any
-            // other type the number converted to it. For example, a model with a string and then
-            // an int gets "key11" and 12. Every property type must therefore be string or
-            // reachable from int through Convert.ChangeType.
+            // Each property gets the next number, turned into a value of its type by ValueFor. For
+            // example, a model with a string, then an int? and then a DateTime gets "key11", 12
+            // and the date 13 days after 2000-01-01.
             int next = 11;
             foreach (PropertyInfo property in model.GetProperties())
             {
-                property.SetValue(row, property.PropertyType == typeof(string) ? "key" + next++ : Convert.ChangeType(next++, property.PropertyType));
+                property.SetValue(row, ValueFor(property.PropertyType, next++));
             }
 
             object added = managerType.GetMethod("Add", new[] { model }).Invoke(manager, new[] { row });
@@ -93,6 +93,32 @@
             }
         }
 
+        // Turns the number n into a value of the given type: a string becomes "key" plus n, a
+        // Nullable<T> gets what its T would get, an enum the value whose number is n, a DateTime
+        // the date n days after 2000-01-01, a Guid one whose first field is n, and any other type
+        // n converted through Convert.ChangeType.
+        private static object ValueFor(Type type, int n)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(string))
+            {
+                return "key" + n;
+            }
+            if (underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, n);
+            }
+            if (underlying == typeof(DateTime))
+            {
+                return new DateTime(2000, 1, 1).AddDays(n);
+            }
+            if (underlying == typeof(Guid))
+            {
+                return new Guid(n, 0, 0, new byte[8]);
+            }
+            return Convert.ChangeType(n, underlying);
+        }
+
         private static void AssertSameRow(Type model, object expected, object actual)
         {
             Assert.NotNull(actual);
